A human that dies can be killed a second time before it disappears. The game object is destroyed only at the end of the frame, so a second monster contact in the same physics step, or the Undead spell reaching the same human, runs the death path again. The player then gets chaos twice for one kill and two skeletons from one body, and the already-dead human still hits back at the second attacker. Each human should die exactly once, pay chaos once and leave at most one skeleton. A dying human should take no part in later hits.

Both death paths share one guard, `myUnit.HP <= 0`. rdie pays chaos by human type, then spawns the death sound and a skeleton while `s_Counter.skeletonValue` is below `s_Counter.skelLimit`, and calls `Destroy (this.gameObject)`. die does the same without the chaos. Nothing records that the human has already died. Unity defers `Destroy` until the end of the frame, so the component keeps receiving calls until then.

Two real routes reach a human after it has died. Several "Monster" contacts can be dispatched in one physics step, and each runs OnCollisionEnter and then `this.rdie ()`. HP only goes further below zero, so the guard passes again. The Undead spell calls `die()` on humans, and that can land in the same frame as a collision death.

Take a Villager with 1 HP hit by two Skeletons in one step. Today the first contact drops HP to 0, adds 5 chaos, spawns a skeleton and schedules Destroy. The second contact plays another hit sound, drops HP to -1, knocks the Villager back, adds 5 more chaos and spawns a second skeleton if the limit allows. The result is 10 chaos and two skeletons from one Villager.

Take a Knight with 1 HP hit by a Golem and then a Skeleton in the same step. The dead Knight still deals its stacked 6 return damage to the Skeleton, which is plainly wrong.

The fix needs a per-instance dead flag, set the moment death is committed. OnCollisionEnter returns at once when the flag is set, so a dying human takes no damage, plays no hit sound, is not knocked back and deals no return damage. rdie and die both require the flag to be clear as well as HP at or below zero.

The spawn and destroy tail is duplicated between rdie and die. I want to move it into one private helper that sets the flag first and then does the spawn and destroy. That leaves a single place where "this human is now dead" is decided, and both callers stay in step. rdie still pays chaos before calling the helper. The flag is checked on entry and set synchronously in the same call, so chaos cannot be paid twice.

I considered checking `this.gameObject` or `enabled` instead of a flag. Neither changes before the deferred Destroy runs, so they would not close the gap. Raising HP back above zero would also stop the repeat, but it would corrupt the unit's state. The flag is the least intrusive option.

Public names and signatures stay the same. `die()` is still callable from the Undead spell and behaves as before on a first death. Its chaos-free path and the under-limit skeleton rule stay unchanged. The only difference callers can see is that repeated deaths and hits on an already-dying human now do nothing.

One related problem is left alone. Two different humans dying in the same frame can still both see the counter under the limit, because `s_Counter.skeletonValue` is probably only raised when the spawned skeleton starts. Fixing that belongs to the counter, not to this class.

A test should collide one low-HP Villager with two Skeletons in a single step. It should check that chaos rises by exactly 5 and that one skeleton appears. A second test should kill a human by collision and call `die()` in the same frame, expecting one skeleton. A third should hit a 1-HP Knight with a Golem and a Skeleton together and check that the second attacker's HP is untouched.

@@ -15,6 +15,9 @@
 	public GameObject sfx_death;
 
 	private Animator anim;
+	// Set on the first death. Destroy only takes effect at the end of the frame, so until then
+	// this human could otherwise still be hit or killed again.
+	private bool isDead = false;
 
 	// Use this for initialization
 	void Awake () {
@@ -32,6 +35,11 @@
 	}
 	void OnCollisionEnter (Collision other)
 	{
+		// A human already dying this frame neither takes nor deals any more hits.
+		if (isDead)
+		{
+			return;
+		}
 		if (other.transform.tag == "Monster")
 		{
 			int sfxChoice = Random.Range (0, sfx_list.Length);
@@ -95,7 +103,7 @@
 
 	public void rdie ()
 	{
-		if (myUnit.HP <= 0)
+		if (!isDead && myUnit.HP <= 0)
 		{
 			if (myUnit.unitName == "Villager")
 			{
@@ -109,25 +117,28 @@
 			{
 				s_chaosBar.chaos += 15f;
 			}
-			// The skeleton is only spawned under the limit, but the human is destroyed either way.
-			if (s_Counter.skeletonValue < s_Counter.skelLimit)
-			{
-				Instantiate (sfx_death, this.transform.position, Quaternion.identity);
-				Instantiate (obj_Skeleton, this.transform.position, Quaternion.identity);
-			}
-			Destroy (this.gameObject);
+			this.leaveRemains ();
 		}
 	}
 	public void die ()
 	{
-		if (myUnit.HP <= 0)
+		if (!isDead && myUnit.HP <= 0)
 		{
-			if (s_Counter.skeletonValue < s_Counter.skelLimit)
-			{
-				Instantiate (sfx_death, this.transform.position, Quaternion.identity);
-				Instantiate (obj_Skeleton, this.transform.position, Quaternion.identity);
-			}
-			Destroy (this.gameObject);
+			this.leaveRemains ();
 		}
 	}
+	// Shared end of both death paths. It marks the human dead first, so the spawn and the destroy
+	// below happen once even if a second collision or the Undead spell reaches this human before
+	// Destroy takes effect at the end of the frame.
+	private void leaveRemains ()
+	{
+		isDead = true;
+		// The skeleton is only spawned under the limit, but the human is destroyed either way.
+		if (s_Counter.skeletonValue < s_Counter.skelLimit)
+		{
+			Instantiate (sfx_death, this.transform.position, Quaternion.identity);
+			Instantiate (obj_Skeleton, this.transform.position, Quaternion.identity);
+		}
+		Destroy (this.gameObject);
+	}
 }
